The example host gives no account of what it decided or did. Stdout cannot say whether the sample rows were created or left alone because orders already existed, how many order lines a listed order really had, or which city the customer moved between. A failed save ends in a bare exception with no context. I want a short trail of these decisions on the error stream, and context on failed saves with the exception still passed on. Stdout must stay exactly as it is, because the tests read it.

The host checks `pm.GetEntities<Orders>().Count == 0`, creates a full set of sample rows when no order is found, and saves them with a single `pm.SaveChanges()`. It then lists every order with its lines, flips the first customer's city and saves again. Each step is silent apart from what it writes to stdout. A second run skips seeding without saying so. An order whose lines did not load prints a header line and nothing under it. The city change shows only indirectly, through the descriptor line at the end.

The failure cases leave even less to go on. If the seed save fails, the exception escapes with no hint that it came from the seed block or how many order lines were waiting. If the city save fails, nothing says which customer or which change was involved. Both saves write many rows or depend on state from an earlier run, so that context is exactly what someone debugging this would want.

The main constraint is that stdout is not a free channel. The comment near the top says the tests expect "Database Created" from the `CreateDatabase2` line. The listing and the descriptor line are probably compared as well. So every new message goes through `Console.Error.WriteLine`. That is standard library and leaves stdout byte for byte the same. I am not adding a logging framework, since the file uses none and an example host should stay dependency-free.

For the seed decision, I store the order count in `savedOrders` before the check and print one line either way. When the count is zero the line says sample rows are being created. Otherwise it says how many saved orders are being reused. The condition stays `== 0`, so the comment about seeding only when no order can be loaded remains true. The query still runs once, just as before.

Inside the seed block, a counter `createdLines` rises once per `OrderDetails` made in the product loop. `pm.SaveChanges()` is wrapped in a try/catch that writes the pending line count and the exception message, then rethrows with `throw;`. The exception type and stack trace therefore reach the caller unchanged. After a successful save, one line reports `order.OrderID` and the line count. Reading the ID after the save is deliberate, because a generated key is probably assigned only then.

The listing loop also counts as it goes. Each order counts its own lines. I give the inner loop braces so it can increment, and its stdout `Console.WriteLine` stays identical. If an order ends up with zero lines, a warning names the order. That is the symptom to expect if the preloading `pm.GetEntities<OrderDetails>()` call were ever dropped. A summary of orders and lines listed follows the loop. For the city flip, I keep the old value in `oldCity` before assigning, print the change with `first.CompanyName`, and wrap the second save in the same report-and-rethrow pattern. The flip expression itself does not change.

Take a fresh run after a drop. Before, stdout shows "Database Created", one order with two lines, and the descriptor line, and nothing else. After, stdout is the same, and stderr reads "No saved orders found; creating the sample rows.", "Saved sample order N with 2 line(s)." where N is whatever key the save assigned, "Listed 1 order(s) with 2 line(s).", and, if the first customer is the seeded one, "Changing the city of Alfreds Futterkiste from Berlin to Hamburg.". A second run prints "Found 1 saved order(s); reusing them and skipping the sample rows." and, for the same customer, the flip back from Hamburg to Berlin. If City were ever null, `oldCity ?? "(none)"` keeps the message readable.

A test should first confirm that stdout on both the first and second run matches today's output exactly. It should then check that stderr carries the seeding line on the first run and the reuse line on the second. If the test harness can inject a save failure, it should also assert that the original exception type still propagates.

@@ -13,7 +13,11 @@
 
 // Seeds only when no Orders row can be loaded, so a second run reuses the saved rows and does not
 // add another set with the same keys.
-if (pm.GetEntities<Orders>().Count == 0) {
+int savedOrders = pm.GetEntities<Orders>().Count;
+Console.Error.WriteLine(savedOrders == 0
+  ? "No saved orders found; creating the sample rows."
+  : $"Found {savedOrders} saved order(s); reusing them and skipping the sample rows.");
+if (savedOrders == 0) {
   var category = pm.CreateEntity<Categories>();
   category.CategoryName = "Beverages";
   var supplier = pm.CreateEntity<Suppliers>();
@@ -43,6 +47,7 @@
   order.OrderDate = DateTime.Today;
   // Makes two products, Chai at 18 and Chang at 19, each with one line of quantity 2 on the same
   // order. Each line copies its product's price, so Chai's line is 2 x 18.
+  int createdLines = 0;
   foreach (var (name, price) in new[] { ("Chai", 18m), ("Chang", 19m) }) {
     var product = pm.CreateEntity<Products>();
     product.ProductName = name;
@@ -56,24 +61,48 @@
     line.UnitPrice = price;
     line.Quantity = 2;
     line.Discount = 0;
+    createdLines++;
   }
-  // One save writes every row created above.
-  pm.SaveChanges();
+  // One save writes every row created above. A failure is reported with the number of pending
+  // order lines and then passed on unchanged.
+  try {
+    pm.SaveChanges();
+  } catch (Exception ex) {
+    Console.Error.WriteLine($"Saving the sample rows failed ({createdLines} order line(s) pending): {ex.Message}");
+    throw;
+  }
+  Console.Error.WriteLine($"Saved sample order {order.OrderID} with {createdLines} line(s).");
 }
 
 // The result is dropped. The call is there so the order lines are loaded into the manager before
 // the loop reads each order's lines.
 pm.GetEntities<OrderDetails>();
+int listedOrders = 0, listedLines = 0;
 foreach (Orders order in pm.GetEntities<Orders>()) {
+  listedOrders++;
   Console.WriteLine($"Order {order.OrderID}: {order.Customers.CompanyName}, {order.Employees.FirstName} {order.Employees.LastName}, via {order.Shippers.CompanyName}");
-  foreach (OrderDetails line in order.OrderDetailses)
+  int orderLines = 0;
+  foreach (OrderDetails line in order.OrderDetailses) {
+    orderLines++;
     Console.WriteLine($"  {line.Quantity} x {line.Products.ProductName} ({line.Products.Categories.CategoryName}, {line.Products.Suppliers.CompanyName}) at {line.UnitPrice}");
+  }
+  if (orderLines == 0)
+    Console.Error.WriteLine($"Order {order.OrderID} has no lines loaded.");
+  listedLines += orderLines;
 }
+Console.Error.WriteLine($"Listed {listedOrders} order(s) with {listedLines} line(s).");
 Customers first = pm.GetEntities<Customers>()[0];
 // Flips the city on every run: Berlin becomes Hamburg and Hamburg becomes Berlin. Any other value
-// becomes Berlin.
+// becomes Berlin. The change is reported on the error stream before it is saved.
+var oldCity = first.City;
 first.City = first.City == "Berlin" ? "Hamburg" : "Berlin";
-pm.SaveChanges();
+Console.Error.WriteLine($"Changing the city of {first.CompanyName} from {oldCity ?? "(none)"} to {first.City}.");
+try {
+  pm.SaveChanges();
+} catch (Exception ex) {
+  Console.Error.WriteLine($"Saving the city change for {first.CompanyName} failed: {ex.Message}");
+  throw;
+}
 Orders any = pm.GetEntities<Orders>()[0];
 // The descriptor reads the city through the order's Customers parent.
 Console.WriteLine($"{EntityPropertyDescriptors.Orders.Customers.City.Name} = {EntityPropertyDescriptors.Orders.Customers.City.GetValue(any)}");
